The background music window lets the user pick only one audio file per upload. Adding a set of songs means opening the dialog, waiting for the upload to finish, and repeating that for every song.

Let the user choose several files in one go and have them all uploaded without further clicks. The busy overlay should stay up until the last one is finished. One file that is too large or cannot be processed should not stop the others, and when several were chosen the message should say which file it concerns. Closing the window drops files not yet started. Uploading a single file should behave as it does now.

The limit is set in the click handler for adding music. The dialog is created with Multiselect set to false, a single FileName is read from it, and everything afterwards is built around that one path. The size check, the background task and the name taken from ofd.SafeFileName all assume there is exactly one file. Turning on multiple selection alone would change nothing useful, because FileName would still supply only one of the chosen files.

The second half of the limit is how an upload ends. Lw_MusicUploadResult takes no argument and simply hides gUploadJump. It cannot say which file a result belongs to, and with several files in progress the first result would remove the overlay while the others were still being worked on. Every local failure likewise shows a message, hides the overlay and returns, so each of those exits also assumes that nothing else is waiting.

The simplest idea is a loop that starts one background task per chosen file. I reject it because ten songs could mean ten transcodes at once, and because results without an identity would then have to be counted against sends. A counter would work only if every send gives exactly one result and every local failure adjusts the count correctly. The overlay state would depend on bookkeeping spread over two threads.

Running the loop inside one background task is no better. The result arrives in an event handler on the window, so the task would have to block until that handler signals it, and the early returns in the failure paths would have to become something else. It would also leave a thread parked whenever a result fails to arrive.

I prefer a queue of paths with one file in flight. The click handler fills the queue, and a single method either takes the next path and starts the existing background work or, with nothing left, hides the overlay. The upload result handler calls that method, and so does every local failure after its message. Each file therefore still goes through the same probe, transcode, hash and copy sequence, one after another, and at most one result is outstanding for this window.

Threading stays simple this way. The result handler already sets Visibility directly, so it must run on the UI thread, and the click handler does too. The failure exits run on the background task and go through Dispatcher.Invoke, so I keep that call in one shared method that shows the message and then moves on. The queue is then only ever touched on the UI thread and needs no lock. Moving on merely starts another task and returns, so a run of bad files does not nest calls ever deeper.

The size check moves into a loop over FileNames, and its arithmetic stays the same. Take a choice of a 10 MB a.mp3, a 60 MB b.wav and a 5 MB c.ogg. At present they cannot be chosen together, and b.wav on its own gives 60, which is greater than 50, so the handler shows uploadMusicSize and returns. With the new loop b.wav still gives 60 and is refused, but the loop continues, the queue holds a.mp3 and c.ogg, and a.mp3 starts first. A file of 50.9 MB still truncates to 50 and is accepted.

The messages need a little care. A plain failure text is enough when one file was chosen, but it is a riddle when it appears in the middle of a batch. I therefore remember whether the last choice held more than one file, and only in that case put the file name on a line above the existing text. For b.wav above, the box reads b.wav followed by the uploadMusicSize text. For a lone b.wav it shows just that text, as now. The resource keys are the same ones already used.

The failure exits differ only in their resource key and in what they log beforehand. Two follow the probe, three concern the transcode, and two cover hashing and copying. All of them have to move on to the next file, because one that merely hid the overlay would strand the rest of the queue. Sending them all through one method makes that hard to miss, and the log calls stay where they are. For a single file the order is also unchanged: the message first, then the overlay disappears because the queue is empty.

The song name can no longer come from the dialog, since the work now lives outside the handler that owns it, and SafeFileName would describe only one of the chosen files anyway. Path.GetFileNameWithoutExtension on the current path gives the same value. For song.live.mp3 the present Substring up to the last dot yields song.live, and the replacement yields song.live too, so the comment above that line stays true.

Closing the window needs one addition. Window_Closed detaches the result handler, so a batch waiting for a result stops there by itself. A file that is still being processed and then fails locally would, however, start the next one on behalf of a window that is gone. Clearing the queue on close prevents that. The file already in progress is not cancelled, which matches how a single upload treats closing today.

There is one dependency on the rest of the program that I want to check. The next file starts only when MusicUploadResult is raised, so the event has to be raised for refused uploads as well as accepted ones. It probably is, because a single upload already relies on it to clear the overlay. If a result never came, the overlay would stay as it does now and the remaining files would wait until the window is closed.

Nothing changes for the code that opens the window. BackgroundMusicHelper derives from NavigateBase with this window as its type argument, and the public parameterless constructor remains as it is. The new members are all private. The header comment has to change, though, because it says the user picks one audio file, and so does the comment beside the dialog filter.

A test should pin the sequencing first: with two good files, the second must not start before the first result arrives, and the overlay must hide only after the second. Next comes a batch with a bad file at the start, in the middle and at the end, where the good files are still processed and the message names the bad one. A batch in which every file is too large should end with no upload and no overlay. Finally, a single file should keep its present message text, and closing during the first file of a batch should leave the second one unstarted.

@@ -1,7 +1,8 @@
 /*
  * Manages a window for uploading and deleting background music, with its state kept in the shared
- * OfficeAreaAuthorityDC. For an upload, the user picks one audio file and its size must be at most
- * 50 MB. A background task then probes the file with ffprobe. If the file is outside the target
+ * OfficeAreaAuthorityDC. For an upload, the user picks one or more audio files, each at most 50 MB,
+ * and they are handled one at a time; the upload overlay stays until the last one is done. For each
+ * file, a background task probes it with ffprobe. If the file is outside the target
  * limits, the task transcodes it with ffmpeg to mono 48 kHz 128 kbps Ogg Vorbis. It copies the
  * result into the media Music folder under its MD5 name and sends the details over the pipe as
  * message 1072. Deletion is a mode that the buttons switch on and off: entering it asks the player
@@ -42,6 +43,16 @@
         /// </summary>
         LoginWindow lw;
 
+        /// <summary>
+        /// Chosen files whose upload has not started yet. Only the UI thread touches this queue.
+        /// </summary>
+        private readonly Queue<string> uploadQueue = new Queue<string>();
+
+        /// <summary>
+        /// True when the last choice held several files, so that messages must name the file.
+        /// </summary>
+        private bool severalChosen = false;
+
         public BackgroundMusicWindow()
         {
             InitializeComponent();
@@ -66,39 +77,85 @@
         }
 
         /// <summary>
-        /// The upload overlay shown by the background task stays visible until this handler runs.
+        /// Runs when the result of one upload arrives: it starts the next chosen file, or hides the
+        /// upload overlay when none is waiting.
         /// </summary>
         private void Lw_MusicUploadResult()
         {
-            gUploadJump.Visibility = Visibility.Hidden;
+            UploadNextMusic();
         }
 
         void Ccbtjsc_CCButtonClick(object sender, RoutedEventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            // Only a single file of the four listed audio types can be chosen.
+            // One or more files of the four listed audio types can be chosen.
             ofd.Filter = "(*.wav,*.wma,*.mp3,*.ogg)|*.wav;*.wma;*.mp3;*.ogg";
-            ofd.Multiselect = false;
+            ofd.Multiselect = true;
             if (ofd.ShowDialog() == true)
             {
+                severalChosen = ofd.FileNames.Length > 1;
+                foreach (string filePath in ofd.FileNames)
+                {
+                    //文件的体积小于或等于50MB
+                    FileInfo fi = new FileInfo(filePath);
+                    // Integer division truncates to whole megabytes, so a 50.9 MB file gives 50 and
+                    // is accepted; only files of 51 MB and over are refused.
+                    if (fi.Length / 1024 / 1024 > 50)
+                    {
+                        ShowUploadError("uploadMusicSize", filePath);
+                        continue;
+                    }
+
+                    uploadQueue.Enqueue(filePath);
+                }
+
+                UploadNextMusic();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message stored under resourceKey, headed by the file name when several files
+        /// were chosen together.
+        /// </summary>
+        private void ShowUploadError(string resourceKey, string filePath)
+        {
+            string message = Application.Current.Resources[resourceKey].ToString();
+            if (severalChosen)
+            {
+                message = Path.GetFileName(filePath) + Environment.NewLine + message;
+            }
+            InfoBox.Show(message, "", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Called by the background task when a file fails: it reports the file and moves on.
+        /// </summary>
+        private void FailUpload(string resourceKey, string filePath)
+        {
+            this.Dispatcher.Invoke(new Action(() => {
+                ShowUploadError(resourceKey, filePath);
+                UploadNextMusic();
+            }));
+        }
+
+        /// <summary>
+        /// Starts the next waiting file, or hides the upload overlay when there is none. Only one
+        /// file is in progress at a time, because the upload result does not say which file it is for.
+        /// </summary>
+        private void UploadNextMusic()
+        {
+            if (uploadQueue.Count == 0)
+            {
+                gUploadJump.Visibility = Visibility.Hidden;
+            }
+            else
+            {
                 #region 如果
-                string filePath = ofd.FileName;
-
-                //文件的体积小于或等于50MB
-                FileInfo fi = new FileInfo(filePath);
-                // Integer division truncates to whole megabytes, so a 50.9 MB file gives 50 and is
-                // accepted; only files of 51 MB and over are refused.
-                if (fi.Length / 1024 / 1024 > 50)
-                {
-                    this.Dispatcher.Invoke(new Action(() => {
-                        InfoBox.Show(Application.Current.Resources["uploadMusicSize"].ToString(), "", MessageBoxButton.OK);
-                    }));
-                    return;
-                }
+                string filePath = uploadQueue.Dequeue();
 
                 // Probing, transcoding, hashing and copying run off the UI thread. Every UI change
-                // inside goes through Dispatcher.Invoke, and each failure path hides the overlay
-                // again before returning.
+                // inside goes through Dispatcher.Invoke, and each failure path calls FailUpload
+                // before returning, so the remaining files still get their turn.
                 Task t = new Task(() =>
                 {
                     this.Dispatcher.Invoke(new Action(() =>
@@ -123,26 +180,20 @@
                             || channels <= 0
                             || bit_rate <= 0)
                         {
-                            this.Dispatcher.Invoke(new Action(() => {
-                                InfoBox.Show(Application.Current.Resources["failAndReupload"].ToString(), "", MessageBoxButton.OK);
-                                gUploadJump.Visibility = Visibility.Hidden;
-                            }));
+                            FailUpload("failAndReupload", filePath);
                             return;
                         }
                     }
                     catch(Exception ex)
                     {
                         LogHelper.WriteErrorLog("GetAudioInfo", ex);
-                        this.Dispatcher.Invoke(new Action(() => {
-                            InfoBox.Show(Application.Current.Resources["failAndReupload"].ToString(), "", MessageBoxButton.OK);
-                            gUploadJump.Visibility = Visibility.Hidden;
-                        }));
+                        FailUpload("failAndReupload", filePath);
                         return;
                     }
 
                     // Gives the file name without its last extension; for example, "song.live.mp3"
                     // gives "song.live".
-                    string musicName = ofd.SafeFileName.Substring(0, ofd.SafeFileName.LastIndexOf('.'));
+                    string musicName = Path.GetFileNameWithoutExtension(filePath);
 
                     // Transcoding is skipped only when the file is already Ogg, at most 48000 Hz,
                     // mono and at most 128000 bps, which are the targets TransCode produces. For
@@ -163,10 +214,7 @@
                         catch(Exception ex)
                         {
                             LogHelper.WriteErrorLog("transCodeProcess", ex);
-                            this.Dispatcher.Invoke(new Action(() => {
-                                InfoBox.Show(Application.Current.Resources["transcodeDecode"].ToString(), "", MessageBoxButton.OK);
-                                gUploadJump.Visibility = Visibility.Hidden;
-                            }));
+                            FailUpload("transcodeDecode", filePath);
                             return;
                         }
 
@@ -174,20 +222,14 @@
                         // output file is how a failed transcode is detected here.
                         if (!File.Exists(transCodePath))
                         {
-                            this.Dispatcher.Invoke(new Action(() => {
-                                InfoBox.Show(Application.Current.Resources["transcodeDecode"].ToString(), "", MessageBoxButton.OK);
-                                gUploadJump.Visibility = Visibility.Hidden;
-                            }));
+                            FailUpload("transcodeDecode", filePath);
                             return;
                         }
 
                         FileInfo fi2 = new FileInfo(transCodePath);
                         if(fi2.Length == 0)
                         {
-                            this.Dispatcher.Invoke(new Action(() => {
-                                InfoBox.Show(Application.Current.Resources["transcodeDecode"].ToString(), "", MessageBoxButton.OK);
-                                gUploadJump.Visibility = Visibility.Hidden;
-                            }));
+                            FailUpload("transcodeDecode", filePath);
                             return;
                         }
 
@@ -203,10 +245,7 @@
                         catch(Exception ex)
                         {
                             LogHelper.WriteErrorLog("GetMD5HashFromFile", ex);
-                            this.Dispatcher.Invoke(new Action(() => {
-                                InfoBox.Show(Application.Current.Resources["failAndReupload"].ToString(), "", MessageBoxButton.OK);
-                                gUploadJump.Visibility = Visibility.Hidden;
-                            }));
+                            FailUpload("failAndReupload", filePath);
                             return;
                         }
 
@@ -232,10 +271,7 @@
                         catch(Exception ex)
                         {
                             LogHelper.WriteErrorLog("GetMD5HashFromFile", ex);
-                            this.Dispatcher.Invoke(new Action(() => {
-                                InfoBox.Show(Application.Current.Resources["failAndReupload"].ToString(), "", MessageBoxButton.OK);
-                                gUploadJump.Visibility = Visibility.Hidden;
-                            }));
+                            FailUpload("failAndReupload", filePath);
                             return;
                         }
 
@@ -518,6 +554,8 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Files that have not been started are dropped together with the window.
+            uploadQueue.Clear();
             lw.MusicUploadResult -= Lw_MusicUploadResult;
             lw.MusicDeleteResult -= Lw_MusicDeleteResult;
             OfficeAreaAuthorityDC.Instance.MusicEditMode = 0;
